PrintParvane2 spells out its data loading in full for every table. Seven permit tables each repeat the same query, connection choice and key binding, and six signer lookups repeat one long query that differs only in the role and the target table. Even the barcode read-back branches on the connection flag with two identical arms. A change to any of these rules has to be made many times over and is easy to miss once. Each rule should be stated in one place, while the report keeps exactly the same data, load order, connections and failure behaviour, and callers notice nothing.

What PrintParvane2 loads is simple, but the way it is written hides that. For H_Table_Parvane and then for the tables suffixed 2 to 7, the method creates an adapter, tests ClsFunction.ParvaneInInternet, builds a select on ConEnternet or on con, binds the key through AddParvaneParameters and fills the table of the same name in p. The two arms of each test carry identical query text, so that one sentence of SQL stands fourteen times in the method.

The signer part has the same shape. Six queries pick the top row of amzakonadegan whose validity range covers @date_roze for the current location, ordered by date_ta descending. They differ in the role literal and in the table that receives the row, and in nothing else. Each is a very long line, so a difference between two of them is nearly impossible to spot by eye.

The cost is in maintenance. If the permit key ever gains a column, fourteen strings have to change, and a missed one is reached only under one setting of the flag, so it can sit unnoticed. If the rule for a valid signer changes, six long lines must stay in step. A slip there is worse, because the comment in that block says exceptions are swallowed: a broken query would show up only as an empty signature on the report.

So I want two private helpers. One takes the dataset, a table name and the id, and owns the query text, the connection choice, the key binding and the fill. The other takes the dataset, the target table and the role, and owns the signer query. PrintParvane2 then reads as a list of what the report needs, which is the part that really belongs to it.

For the permit tables a single name is enough, because in all seven cases the database table and the DataTable are called the same. The helper can use that one string both in the select and in p.Tables. That also removes the chance of querying one table and filling another. A table name cannot be passed as a SQL parameter, so it is concatenated into the text; every value comes from a literal in PrintParvane2.

I consider a loop over an array of seven names and decide against it. The first table matters on its own, since its Ersal column is read later and an empty result makes the draft check throw, and that note should stay beside the call it describes. Seven explicit calls are also easier to step through, and a stack trace then points at the table that failed.

For the signers the role becomes a parameter, @amzakonade, where today it is an N-prefixed literal. AddWithValue on a .NET string sends nvarchar, which matches what the literal is now, so the comparison against the column works the same way. The target tables do not follow from the role text in any regular manner, so both have to be passed. The remaining values still come from AddSignerParameters.

Take code_dy "0412", Id "5" and the flag off. Today the H_Table_Parvane3 adapter runs "select * from H_Table_Parvane3 where code_dy=@code_dy and id =@Id " on ClsFunction.con, with @code_dy "0412" and @Id "5". With the helper, the name "H_Table_Parvane3" is joined into the same sentence, trailing space included, and it runs on the same connection with the same two values. With the flag on, both versions use ConEnternet instead.

For a signer, take the role ناظر, whose row goes to amzakonadeganNazer1. Today the query holds amzakonade=N'ناظر' and fills that table with at most one row. Afterwards it holds amzakonade=@amzakonade with the value ناظر and fills the same table. The neighbouring role ناظر فنی still goes to amzakonadeganNazer. These two are the pair most easily swapped, so I check them twice. Apart from the parameter, only spacing inside the SQL changes.

Order and failure matter here, because the signer block is built to survive errors halfway. If the fourth lookup throws, the first three tables keep their rows and the last two stay empty. Keeping six calls in the present order, with no try inside the helper, preserves that. The same holds for the permit tables: the helper catches nothing, so a failed Fill still leaves PrintParvane2 as an exception. A table missing from DataSetParvane still gives null from the indexer and makes Fill throw.

The adapters numbered 10 to 70, declared together before the first query, lose their purpose once each helper makes its own. Six of them are created on every call even when the signer branch is skipped, so a local adapter is tidier as well. The helpers do not open, close or dispose either shared connection; as now, that is left to Fill.

The barcode read-back belongs to the same clean-up in a smaller way. It tests ParvaneInInternet, yet both arms run the same select on ClsFunction.con. The test suggests a choice that does not exist. One plain assignment does the same thing, and the comment above it, which says con is used whichever way the flag is set, remains true. I do not send this query through the permit helper, because it has a different key and must not follow the flag.

Nothing changes for the rest of the program. PrintParvane2 keeps its signature; the group print path calls it with ClsFunction.IDP2 and needs no adjustment. AddParvaneParameters must stay as it is, since other parts of FormRep call it with a select command and an Id. FormRep is a partial class, so I choose helper names that probably collide with nothing, and a build will confirm it.

A test would need a database behind the two connections, so the useful check compares the filled dataset. For one record with the flag off and again with it on, all seven permit tables should hold the same rows as before. For a record with Ersal set, each of the six signer tables should hold the row for its own role. A location with two overlapping validity periods for one role should still give the one with the later date_ta, and a role with no valid row should leave its table empty.

@@ -30,90 +30,27 @@
             // DataSetParvane; a missing name makes the indexer return null and Fill throw.
             Report.parvanehor t = new Report.parvanehor();
             DataSetParvane p = new DataSetParvane();
-            // Adapters 10 to 60 get their commands only inside the signer branch further down, so
-            // outside that branch they stay unused.
-            System.Data.SqlClient.SqlDataAdapter SqlDataAdapter10 = new System.Data.SqlClient.SqlDataAdapter();
-            System.Data.SqlClient.SqlDataAdapter SqlDataAdapter20 = new System.Data.SqlClient.SqlDataAdapter();
-            System.Data.SqlClient.SqlDataAdapter SqlDataAdapter30 = new System.Data.SqlClient.SqlDataAdapter();
-            System.Data.SqlClient.SqlDataAdapter SqlDataAdapter40 = new System.Data.SqlClient.SqlDataAdapter();
-            System.Data.SqlClient.SqlDataAdapter SqlDataAdapter50 = new System.Data.SqlClient.SqlDataAdapter();
-            System.Data.SqlClient.SqlDataAdapter SqlDataAdapter60 = new System.Data.SqlClient.SqlDataAdapter();
-            System.Data.SqlClient.SqlDataAdapter SqlDataAdapter70 = new System.Data.SqlClient.SqlDataAdapter();
-
-
-            // The same query text runs on either connection; only the target database changes with
-            // the flag.
-            if (ClsFunction.ParvaneInInternet)
-                SqlDataAdapter70.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane where code_dy=@code_dy and id =@Id ", ClsFunction.ConEnternet);
-            else
-                SqlDataAdapter70.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane where code_dy=@code_dy and id =@Id ", ClsFunction.con);
-            // Binds the trimmed code_dy and this Id, the key shared by all seven permit-table
-            // queries.
-            AddParvaneParameters(SqlDataAdapter70.SelectCommand, Id);
-
-            // The first row of this table is read twice later through its Ersal column. If nothing
-            // matches here, the final draft check throws because it is not inside a try.
-            SqlDataAdapter70.Fill(p.Tables["H_Table_Parvane"]);
-
-            System.Data.SqlClient.SqlDataAdapter SqlDataAdapter100 = new System.Data.SqlClient.SqlDataAdapter();
-            // The same connection choice and key binding repeat for H_Table_Parvane2 through
-            // H_Table_Parvane7, each filled into its own table.
-            if (ClsFunction.ParvaneInInternet)
-                SqlDataAdapter100.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane2 where code_dy=@code_dy and id =@Id ", ClsFunction.ConEnternet);
-            else
-                SqlDataAdapter100.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane2 where code_dy=@code_dy and id =@Id ", ClsFunction.con);
-            AddParvaneParameters(SqlDataAdapter100.SelectCommand, Id);
-            SqlDataAdapter100.Fill(p.Tables["H_Table_Parvane2"]);
-
-
-            System.Data.SqlClient.SqlDataAdapter sqlda10 = new System.Data.SqlClient.SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                sqlda10.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane3 where code_dy=@code_dy and id =@Id ", ClsFunction.ConEnternet);
-            else
-                sqlda10.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane3 where code_dy=@code_dy and id =@Id ", ClsFunction.con);
-            AddParvaneParameters(sqlda10.SelectCommand, Id);
-
-            sqlda10.Fill(p.Tables["H_Table_Parvane3"]);
-
-
-
-            System.Data.SqlClient.SqlDataAdapter sqlda100 = new System.Data.SqlClient.SqlDataAdapter();
-
-            if (ClsFunction.ParvaneInInternet)
-                sqlda100.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane4 where code_dy=@code_dy and id =@Id ", ClsFunction.ConEnternet);
-            else
-                sqlda100.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane4 where code_dy=@code_dy and id =@Id ", ClsFunction.con);
-            AddParvaneParameters(sqlda100.SelectCommand, Id);
-
-            sqlda100.Fill(p.Tables["H_Table_Parvane4"]);
-
-            System.Data.SqlClient.SqlDataAdapter sqlda101 = new System.Data.SqlClient.SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                sqlda101.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane5 where code_dy=@code_dy and id =@Id ", ClsFunction.ConEnternet);
-            else
-                sqlda101.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane5 where code_dy=@code_dy and id =@Id ", ClsFunction.con);
-            AddParvaneParameters(sqlda101.SelectCommand, Id);
-
-            sqlda101.Fill(p.Tables["H_Table_Parvane5"]);
-
-            System.Data.SqlClient.SqlDataAdapter sqlda102 = new System.Data.SqlClient.SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                sqlda102.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane6 where code_dy=@code_dy and id =@Id ", ClsFunction.ConEnternet);
-            else
-                sqlda102.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane6 where code_dy=@code_dy and id =@Id ", ClsFunction.con);
-            AddParvaneParameters(sqlda102.SelectCommand, Id);
-
-            sqlda102.Fill(p.Tables["H_Table_Parvane6"]);
-
-
-            System.Data.SqlClient.SqlDataAdapter sqlda103 = new System.Data.SqlClient.SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                sqlda103.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane7 where code_dy=@code_dy and id =@Id ", ClsFunction.ConEnternet);
-            else
-                sqlda103.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from H_Table_Parvane7 where code_dy=@code_dy and id =@Id ", ClsFunction.con);
-            AddParvaneParameters(sqlda103.SelectCommand, Id);
-
-            sqlda103.Fill(p.Tables["H_Table_Parvane7"]);
+            // The seven permit tables are all loaded the same way, each from the database table of
+            // the same name, under the key of the trimmed code_dy and this Id.
+            // The first row of H_Table_Parvane is read twice later through its Ersal column. If
+            // nothing matches here, the final draft check throws because it is not inside a try.
+            LoadPermitTable(p, "H_Table_Parvane", Id);
+
+            LoadPermitTable(p, "H_Table_Parvane2", Id);
+
+
+            LoadPermitTable(p, "H_Table_Parvane3", Id);
+
+
+
+            LoadPermitTable(p, "H_Table_Parvane4", Id);
+
+            LoadPermitTable(p, "H_Table_Parvane5", Id);
+
+            LoadPermitTable(p, "H_Table_Parvane6", Id);
+
+
+            LoadPermitTable(p, "H_Table_Parvane7", Id);
 
             // The writer produces a QR bitmap, which is later stored as raw bytes for the report
             // to show.
@@ -184,32 +121,15 @@
                     if (Convert.ToBoolean(p.Tables["H_Table_Parvane"].Rows[0]["Ersal"]) | ClsFunction.code_dy.Substring(0, 2) != "04")
                     {
                         cmd.ExecuteNonQuery();
-                        // Each of the six signer queries differs only in the role literal and its
-                        // target table. It keeps the one row whose validity range covers date_roze
-                        // for this location, preferring the latest date_ta.
-                        SqlDataAdapter10.SelectCommand = new System.Data.SqlClient.SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'سوم'and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dya ORDER BY date_ta DESC", ClsFunction.con);
-                        AddSignerParameters(SqlDataAdapter10.SelectCommand);
-                        SqlDataAdapter10.Fill(p.Tables["amzakonadeganDehyar"]);
-                        SqlDataAdapter20.SelectCommand = new System.Data.SqlClient.SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'ناظر فنی'and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dya ORDER BY date_ta DESC", ClsFunction.con);
-                        AddSignerParameters(SqlDataAdapter20.SelectCommand);
-                        SqlDataAdapter20.Fill(p.Tables["amzakonadeganNazer"]);
-
-                        SqlDataAdapter30.SelectCommand = new System.Data.SqlClient.SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'طراح معماری'and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dya ORDER BY date_ta DESC", ClsFunction.con);
-                        AddSignerParameters(SqlDataAdapter30.SelectCommand);
-                        SqlDataAdapter30.Fill(p.Tables["amzakonadeganMemari"]);
-                        SqlDataAdapter40.SelectCommand = new System.Data.SqlClient.SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'طراح سازه'and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dya ORDER BY date_ta DESC", ClsFunction.con);
-                        AddSignerParameters(SqlDataAdapter40.SelectCommand);
-                        SqlDataAdapter40.Fill(p.Tables["amzakonadeganTraraheSaze"]);
-
-                        SqlDataAdapter50.SelectCommand = new System.Data.SqlClient.SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'ناظر'and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dya ORDER BY date_ta DESC", ClsFunction.con);
-                        AddSignerParameters(SqlDataAdapter50.SelectCommand);
-                        SqlDataAdapter50.Fill(p.Tables["amzakonadeganNazer1"]);
-                        SqlDataAdapter60.SelectCommand = new System.Data.SqlClient.SqlCommand("select top(1) *  from amzakonadegan where date_as<=@date_roze and date_ta>=@date_roze and  amzakonade=N'دوم'and code_a=@code_a  and code_sh=@code_sh and code_b=@code_b and code_da=@code_da and code_dy=@code_dya ORDER BY date_ta DESC", ClsFunction.con);
-                        AddSignerParameters(SqlDataAdapter60.SelectCommand);
-
-                        // An exception at any step in this block is swallowed. The signer tables
-                        // filled before it keep their rows, and the rest stay empty.
-                        SqlDataAdapter60.Fill(p.Tables["amzakonadeganMali"]);
+                        // The six signers differ only in their role and in the table that receives
+                        // the row. An exception at any step in this block is swallowed. The signer
+                        // tables filled before it keep their rows, and the rest stay empty.
+                        LoadSignerRow(p, "amzakonadeganDehyar", "سوم");
+                        LoadSignerRow(p, "amzakonadeganNazer", "ناظر فنی");
+                        LoadSignerRow(p, "amzakonadeganMemari", "طراح معماری");
+                        LoadSignerRow(p, "amzakonadeganTraraheSaze", "طراح سازه");
+                        LoadSignerRow(p, "amzakonadeganNazer1", "ناظر");
+                        LoadSignerRow(p, "amzakonadeganMali", "دوم");
 
                     }
                 }
@@ -220,10 +140,7 @@
 
                 // Reads back this user's barcode rows from ClsFunction.con whichever flag is set.
                 System.Data.SqlClient.SqlDataAdapter SqlDataAdapter190 = new System.Data.SqlClient.SqlDataAdapter();
-                if (ClsFunction.ParvaneInInternet)
-                    SqlDataAdapter190.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from Table_ImageBarcode where IdKarbar=@IdKarbar ", ClsFunction.con);
-                else
-                    SqlDataAdapter190.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from Table_ImageBarcode where IdKarbar=@IdKarbar ", ClsFunction.con);
+                SqlDataAdapter190.SelectCommand = new System.Data.SqlClient.SqlCommand("select * from Table_ImageBarcode where IdKarbar=@IdKarbar ", ClsFunction.con);
                 SqlDataAdapter190.SelectCommand.Parameters.AddWithValue("@IdKarbar", ClsFunction.IdKarbar);
                 SqlDataAdapter190.Fill(p.Tables["Table_ImageBarcode"]);
             }
@@ -293,6 +210,44 @@
           
         }
 
+        /// <summary>
+        /// Fills the table called tableName in p from the database table of the same name, with the
+        /// rows that match the shared code_dy and the given id.
+        /// </summary>
+        private static void LoadPermitTable(DataSetParvane p, string tableName, string id)
+        {
+            string query = "select * from " + tableName + " where code_dy=@code_dy and id =@Id ";
+            System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+
+            // The same query text runs on either connection; only the target database changes with
+            // the flag.
+            if (ClsFunction.ParvaneInInternet)
+                adapter.SelectCommand = new System.Data.SqlClient.SqlCommand(query, ClsFunction.ConEnternet);
+            else
+                adapter.SelectCommand = new System.Data.SqlClient.SqlCommand(query, ClsFunction.con);
+            AddParvaneParameters(adapter.SelectCommand, id);
+
+            adapter.Fill(p.Tables[tableName]);
+        }
+
+        /// <summary>
+        /// Fills the table called tableName in p with the one amzakonadegan row of the given role
+        /// whose validity range covers date_roze for the current location, preferring the latest
+        /// date_ta. The table stays empty when no row is valid.
+        /// </summary>
+        private static void LoadSignerRow(DataSetParvane p, string tableName, string amzakonade)
+        {
+            System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+            adapter.SelectCommand = new System.Data.SqlClient.SqlCommand("select top(1) *  from amzakonadegan " +
+                "where date_as<=@date_roze and date_ta>=@date_roze and amzakonade=@amzakonade " +
+                "and code_a=@code_a and code_sh=@code_sh and code_b=@code_b and code_da=@code_da " +
+                "and code_dy=@code_dya ORDER BY date_ta DESC", ClsFunction.con);
+            adapter.SelectCommand.Parameters.AddWithValue("@amzakonade", amzakonade);
+            AddSignerParameters(adapter.SelectCommand);
+
+            adapter.Fill(p.Tables[tableName]);
+        }
+
         private static void AddParvaneParameters(System.Data.SqlClient.SqlCommand command, string id)
         {
             command.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
